The passport lookup on the customer reads as if it can succeed, yet both of its exits return false and the customer it finds is stored and never used. The "is this text filled in" test is also written out separately, sometimes negated, for each field. Make this logic simple and honest to read, with results, search calls and public members exactly as today.

UpdateCustomerInfo has two exits, and both return false. The first is the guard for an empty PassportNumber. The second comes after the request XML is built and passed to FenviRiaAPI.Instance.SearchCustomer. The answer of that call goes into a local named found that nothing reads. A reader sees a guard clause, a result variable and a bool return, and naturally expects a success path that does not exist. The only thing the guard really decides is whether the search runs.

The second awkward point is the emptiness test. HasMinimalData spells out a negated string.IsNullOrEmpty twice, for LastName and ID, and UpdateCustomerInfo writes the same test in its positive form for PassportNumber. All three ask whether a field holds text, so I want one private static helper, HasValue, that says so. With it the lookup can take the positive form: if there is a passport number, run the search, and in every case return false from a single place at the end. The found local goes, and a summary on the method states that the result is always false and why.

I considered giving the method a real outcome, by returning true on a match or copying the found customer into this instance. The name suggests that, but it would change what callers receive and might overwrite data already entered, so it is a decision of its own and not part of a tidy-up. Dropping the search because its answer is ignored is no better: the call leaves this class and may have effects on the other side, which would have to be checked first. Making the method void would break any caller that reads the bool. I also keep the helper private, so the public surface of Customer does not grow.

The helper has to keep the exact meaning of IsNullOrEmpty, not move to a whitespace check. With LastName null and ID "A1", HasMinimalData gives true now and gives true afterwards; with both empty it gives false both times. An ID of a single space counts as filled in today and must still do so. This matters because Voucher tests a null customer or a failed HasMinimalData together, so a stricter rule would shift that branch. For the lookup, PassportNumber "" gives false with no request built, before and after. PassportNumber "X123" builds the XML, makes one search call and gives false, before and after. An exception from either call still reaches the caller, since nothing here catches it.

A test should pin HasMinimalData for only LastName, only ID, neither, and a blank space. It should also pin that UpdateCustomerInfo returns false for a null and for an empty passport number. The path that does search goes through a static Instance, so checking it probably needs a test setup around that API. The comment on the guard also needs new wording, because false is no longer returned at that point.

@@ -98,7 +98,7 @@
         /// </summary>
         public bool HasMinimalData()
         {
-            return !string.IsNullOrEmpty(this.LastName) || !string.IsNullOrEmpty(this.ID);
+            return HasValue(this.LastName) || HasValue(this.ID);
         }
 
         /// <summary>
@@ -109,18 +109,36 @@
         {
             return DataInfo.Length >= 2;
         }
+
+        /// <summary>
+        /// Runs the customer search when a passport number is present. The result is always false,
+        /// because the customer that the search finds is not copied into this instance.
+        /// </summary>
         public bool UpdateCustomerInfo()
         {
-            // Without a passport number no request is built and false is returned at once.
-            if (string.IsNullOrEmpty(this.PassportNumber))
-                return false;
+            // Without a passport number no request is built.
+            if (HasValue(this.PassportNumber))
+            {
+                // The request XML is generated from this instance and sent as its OuterXml string.
+                string xmlReq = PiWebMethodHelper.GetSearchCustomerRequestXml(this).OuterXml;
+                FenviRiaAPI.Instance.SearchCustomer(xmlReq);
+            }
 
-            // The request XML is generated from this instance and sent as its OuterXml string.
-            string xmlReq = PiWebMethodHelper.GetSearchCustomerRequestXml(this).OuterXml;
-            Customer found = FenviRiaAPI.Instance.SearchCustomer(xmlReq);
             return false;
         }
 
         #endregion //Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// True for any text that is neither null nor empty; white space alone counts as a value.
+        /// </summary>
+        private static bool HasValue(string text)
+        {
+            return !string.IsNullOrEmpty(text);
+        }
+
+        #endregion //Private methods
     }
 }
